The system log list always runs newest first and always uses the one page length from the site settings. To follow a run of errors from the beginning, an administrator has to go to the last page and read upwards, and a long log means many short pages.

Let the reader choose oldest or newest first (order=asc or order=desc in the address) and 20, 50 or 100 rows per page (size), with links for both beside the pager. The links should keep the type filter and start from the first page. Addresses without these values, or with unknown ones, must list as today.

The list has two fixed decisions in it. The SQL text always ends in order by sys_log_id desc, and page_lineg is filled either from the ConListEntry setting or with 20 when no settings object comes back. Nothing in the address can influence either, so everyone who opens the log gets the same direction and the same page length, whatever they are trying to find out.

That is awkward for a log in particular. Newest first suits a quick check that nothing has just gone wrong, but reconstructing a sequence of events means reading forwards. The site setting is also the wrong lever for one long reading session, because changing it changes the default for everybody. The need is for a choice per request, which points to the query string, where the type filter already lives.

For the order I take exactly one special value. If order equals asc, the field order_type becomes asc; in every other case it stays at its initial desc. The clause is then written from that field and not from the request, so only the two words held in the code can ever stand after sys_log_id. A misspelt value such as order=up simply gives the familiar newest-first list, which is kinder than an error on an administration page.

For the page length I prefer a short fixed set, 20, 50 and 100, over accepting any number. A free number would need its own lower and upper bounds, and the links can only offer a handful of choices anyway. Keeping the set in one array means that the values accepted and the values offered cannot drift apart. A value outside it, such as size=7 or size=abc, leaves page_size at 0, and 0 means that the site setting applies.

The settings branch itself stays as it is. It still works out page_lineg from ConListEntry or falls back to 20, and only afterwards does a chosen size replace the result. I considered putting the choice in front and skipping the settings altogether, but that would fold three cases into one condition for no gain. The comment there says that rows per page come from the setting, which is no longer the whole truth, so it has to mention the override.

Take ?type=2 as the first example. Today the condition is sys_log_type =2 and the ordering is sys_log_id desc, with the page length from the settings. Under the new lines order_type is desc and page_size is 0, so the formatted clause is character for character the one written now and page_lineg keeps its configured value. This matters because other pages in the program redirect to LogList.aspx?type=2, and they should land on the same rows in the same order.

Now take ?type=2&order=asc&size=50. At present both extra values are ignored: the clause is still desc and the length is still the configured one. Afterwards the clause reads order by sys_log_id asc and page_lineg is 50, whatever ConListEntry holds. The type condition is untouched, so the reader sees the earliest entries of that type, fifty to a page.

Values that can only be typed by hand would hardly be found, so the page needs visible links. The field pagehtml already carries the pager's HTML, and I append the links to it. That way the choices appear wherever the pager is written out, probably through the page's markup, without asking that markup to know about new fields. The current choice is shown in strong text and is not a link, so the state of the list can be read at a glance. I should still check that a div after the pager sits well in the surrounding layout.

The links cannot reuse benye_url as it stands. It is built from the current query string, so it would probably already hold an order and a size, and adding another would leave the same name in the address twice. I build the address afresh from the three values that matter: order, type when one is present, and size when one is chosen. The type passes through StringToInt with the fallback 0, so what goes into the link is a plain number. Any unrelated query value is dropped by these links, which seems acceptable for this list.

Leaving the page number out of those links is deliberate. Page 5 at 20 rows and page 5 at 100 rows are different stretches of the log, and the second may well lie past the end. After reversing the order, the old page number means nothing at all. Starting again from the first page avoids both surprises. The pager's own links are another matter: they should keep order and size while the reader moves through pages, and they probably do, since the base address comes from GetQueryRemovePage, whose name suggests that only the page value goes. That is worth confirming.

One more assumption needs checking. The finished SQL text is handed to PageDataSetBySql, and if that method does its paging by reading or reversing the order clause, it has to cope with asc as well as desc. The clause keeps the same shape and the same single column, so I expect no trouble, but the second page of an ascending list is the place where a fault would show. The options are read once at the start of InitBind, before any of the SQL text is extended, so the clause, the page length and the links all work from the same two fields.

Tests should pin the unchanged case first: with neither value present, the ordering is desc and the length is the configured one. Then order=asc and size=50, separately and together, and the rejected values order=up and size=7. For the links, with type=2, order=asc and size=50 the newest-first link should carry order=desc, type=2 and size=50 and no page, the default-length link should carry no size, and the oldest-first and 50 entries should be strong text. Finally, moving to page two of an ascending list should continue from where page one stopped.

@@ -1,8 +1,10 @@
 /*
- * Lists system log entries newest first, one page at a time. InitBind builds the SQL text from the
- * type query value, takes the page size from the site settings and fetches one page through
+ * Lists system log entries one page at a time, newest first unless the order query value is asc.
+ * InitBind builds the SQL text from the type and order query values, takes the page size from the
+ * size query value or else from the site settings, and fetches one page through
  * PageDataSetBySql. It then binds that page to the R1 repeater and fills the public fields with
- * the pager HTML and the encoded current URL. Binding runs only on the first load, not on
+ * the pager HTML, which ends in the links for order and page size, and the encoded current URL.
+ * Binding runs only on the first load, not on
  * postbacks.
  */
 using MelnoLia.Basic.BLL; 
@@ -28,6 +30,12 @@
         public int zs = 0;
         public int item_zs = 0;
         private int page_lineg;
+        // Rows per page that the size query value may ask for.
+        private static readonly int[] page_sizes = { 20, 50, 100 };
+        // Sort direction of the list: "desc" is newest first, "asc" is oldest first.
+        private string order_type = "desc";
+        // Rows per page chosen in the query string; 0 means the site setting applies.
+        private int page_size = 0;
         public string logtype;
         public string typeNum;
         public string pagehtml = "";
@@ -47,8 +55,9 @@
         {
             // The query ends in where, so exactly one condition must follow: the type filter or
             // 1=1. For ?type=2 the text becomes select * from dorbefen_System_Log where
-            // sys_log_type =2 order by sys_log_id desc.
+            // sys_log_type =2 order by sys_log_id desc; adding order=asc turns desc into asc.
             StringBuilder sql = new StringBuilder(" select * from dorbefen_System_Log where ");
+            ReadListOptions();
             string[] page_get = { "page" };
             if (xytools.url_existNoData(page_get))
             {
@@ -82,18 +91,22 @@
                 sql.Append(" 1=1 ");
             }
 
-            sql.Append(" order by sys_log_id desc ");
+            sql.AppendFormat(" order by sys_log_id {0} ", order_type);
 
             SiteInfo m_config = MelnoLia.Config.SiteInfo.GetSiteInfo();
             if (m_config != null)
             {
-                // Rows per page come from the ConListEntry setting. The fallback of 20 applies
-                // only when no settings object is returned.
+                // Unless a size was chosen, rows per page come from the ConListEntry setting. The
+                // fallback of 20 applies only when no settings object is returned.
                 page_lineg = int.Parse(m_config.ConListEntry.ToString());
             }
             else
             {
                 page_lineg = 20;
+            }
+            if (page_size > 0)
+            {
+                page_lineg = page_size;
             }
 
             MelnoLia.BLL.DataCenter.PageDataSet _PageDataSet = new MelnoLia.BLL.DataCenter.PageDataSet();
@@ -110,12 +123,69 @@
             // the current query string.
             benye_url = "LogList.aspx?" + xyurl.GetQueryRemovePage(Request.QueryString);
             pagemodel.PageUrl = benye_url;
-            pagehtml = ParseHTML.PageLabel(pagemodel, zs);
+            pagehtml = ParseHTML.PageLabel(pagemodel, zs) + ListOptionLinks();
 
             R1.DataSource = ds_news;
             R1.DataBind();
             //当前URL
             from_url = Server.UrlEncode(xyurl.GetCurrURL());
         }
+
+        /// <summary>
+        /// 读取排序方式和每页条数
+        /// </summary>
+        private void ReadListOptions()
+        {
+            if (xytools.url_get("order") == "asc")
+            {
+                order_type = "asc";
+            }
+            // Only the sizes offered as links are accepted. Any other value leaves page_size at 0.
+            string size = xytools.url_get("size");
+            foreach (int item in page_sizes)
+            {
+                if (size == item.ToString())
+                {
+                    page_size = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 排序方式和每页条数的链接
+        /// </summary>
+        private string ListOptionLinks()
+        {
+            StringBuilder html = new StringBuilder("<div class=\"list_option\">排序：");
+            html.Append(OptionLink("最新在前", "desc", page_size));
+            html.Append(OptionLink("最早在前", "asc", page_size));
+            html.Append(" 每页条数：");
+            html.Append(OptionLink("默认", order_type, 0));
+            foreach (int item in page_sizes)
+            {
+                html.Append(OptionLink(item.ToString(), order_type, item));
+            }
+            html.Append("</div>");
+            return html.ToString();
+        }
+
+        private string OptionLink(string text, string order, int size)
+        {
+            if (order == order_type && size == page_size)
+            {
+                return " <strong>" + text + "</strong>";
+            }
+            // The page number is left out on purpose: it means nothing under another order or size.
+            StringBuilder url = new StringBuilder("LogList.aspx?order=" + order);
+            if (xytools.url_get("type") != "")
+            {
+                url.AppendFormat("&amp;type={0}", xytools.StringToInt(xytools.url_get("type"), 0));
+            }
+            if (size > 0)
+            {
+                url.AppendFormat("&amp;size={0}", size);
+            }
+            return " <a href=\"" + url.ToString() + "\">" + text + "</a>";
+        }
     }
 }
